The event id field of a Windows rule can only say which ids to match. A user who wants 4600-4700 except 4624 has to type 4600-4623, 4625-4700, and "everything except 4624" needs two ranges that together cover all the other ids. Putting an exclamation mark in front of an id is rejected as invalid today. Let a leading "!" on an id or a range mean that those events are left out, alone or mixed with ordinary ids, in any order. Lists without the mark must give the same filter as now, and malformed entries must still be refused.

AddEvents reads each item as a number or a "from-to" range and puts all of them into one group of alternatives. A single id becomes an Equal line, and a range becomes a GreaterThan and LessThan pair. Every item can therefore only widen the match. Nothing in the list can take an id away, so a hole in a range has to be written as two ranges around it.

The mark itself fails in the parsing. With "4600-4700, !4624" the first item is fine, but the second splits into the single piece "!4624", which goes straight to UInt16.Parse and ends in a FormatException. "!5000-5010" fails the same way on its first piece. Since no event list containing "!" is accepted today, giving the mark a meaning cannot alter a list that works now.

An exclusion cannot be one more alternative in the existing group. "id in 4600-4700 OR id is not 4624" is true for practically every event, the opposite of what the user means. It has to be joined by AND. The class summary already says that groups are joined by AND and that alternatives inside a group are joined by OR, so the natural fit is one extra group for each excluded id or range.

What goes into that group follows from the operators AddEvents already uses. Leaving out from-to means the id is below from or above to, which is a LessThan line and a GreaterThan line as two alternatives. A single id is just the case where from and to are equal. The filter lines probably offer a negation as well, but two comparisons the event id column already receives are enough. They also keep the shape every other group has: alternatives in one pair of brackets. The link between the two needs no setting, because a fresh line presumably links with OR; the range code has to set And explicitly on its low line.

For "4600-4700, !4624" the ordinary group stays id > 4599 AND id < 4701, and a second group says id < 4624 OR id > 4624. Event 4625 passes both, while 4624 passes the first and fails the second. For "!5000-5010" alone there are no ordinary ids, so that group is empty. AddGroup already skips empty groups, which leaves only id < 5000 OR id > 5010: every event outside the range. That is the reading a user would expect from a list that only excludes.

I collect the exclusions while looping and hand them over after the ordinary group. The position of an excluded item in the list then makes no difference to the ids that match, and the filter reads with the wanted ids first. Several exclusions become several groups, so "!4624, !4634" demands that both hold. Listing an id and excluding it as well gives a filter that matches nothing for it; I let the exclusion win rather than invent an error for that.

The unmarked paths must give exactly the lines they give now. A plain number still takes the Equal branch, because that branch only gains the condition that the item is not excluded. A range such as "5-5" still becomes the pair > 4 and < 6 and does not collapse into an Equal line. The code that builds the pair moves into its own method next to the one for the outside of a range. With both cases in the loop it would otherwise get long, and the two bounds are easier to compare side by side: inside needs from - 1 and to + 1, outside needs from and to as they are.

Malformed input keeps failing. The items from Split are trimmed and never empty, so looking at the first character is safe. A lone "!" leaves an empty string, which UInt16.Parse refuses with a FormatException, and "!!5" fails there too. "!7-3" reaches the existing check on the end of the range, and the message carries the whole item, mark included, so the user sees what was typed. A space after the mark, as in "! 4624", is accepted, because each piece is trimmed before parsing.

The event selection dialog splits its value and runs every item through AddEvents on a new parser, and the rule wizard passes the text of its events box. Both accept the new notation without any change of their own. If some screen rebuilds the event text from a saved filter's lines, it will meet groups of a new shape; that still has to be checked.

A test should pin down the lines for "4600-4700, !4624" and for the same list reversed, for "!4624" and "!5000-5010" alone, and for "4624" and "5-5" without a mark. It should also assert a FormatException for "!", "!!5" and "!7-3". The comments on the class and on AddEvents have to mention the exclusions, since both describe the ids as alternatives only.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// Turns the fields of a Windows rule into the lines of a filter on the events table. Each
-    /// field that is set gives one bracketed group of alternatives (joined by OR), and the groups
-    /// are joined by AND, the extended lines last.
+    /// field that is set gives one bracketed group of alternatives (joined by OR), and the event
+    /// ids give one more such group for every excluded id or range. The groups are joined by AND,
+    /// the extended lines last.
     /// </summary>
     public class WindowsEventsParser
     {
@@ -17,40 +18,47 @@
         /// </summary>
         private static readonly int[] typeCodes = { 1, 2, 4, 8, 16 };
 
+        /// <summary>
+        /// In front of an event id or range: the events it names are left out.
+        /// </summary>
+        private const char excludeMark = '!';
+
         private List<List<FiltersSettings.FilterLine>> groups = new List<List<FiltersSettings.FilterLine>>();
         private List<FiltersSettings.FilterLine> extended = new List<FiltersSettings.FilterLine>();
 
         /// <summary>
         /// Adds event ids separated by commas or semicolons, each a number or a range "from-to".
+        /// A leading "!" leaves the id or range out instead; if only such items are given, all
+        /// other ids match.
         /// Throws FormatException on anything else, or on a range whose end is below its start.
         /// </summary>
         public void AddEvents(string events)
         {
             List<FiltersSettings.FilterLine> group = new List<FiltersSettings.FilterLine>();
+            List<List<FiltersSettings.FilterLine>> excluded = new List<List<FiltersSettings.FilterLine>>();
             foreach (string item in Split(events))
             {
-                string[] range = item.Split('-');
+                bool isExcluded = item[0] == excludeMark;
+                string[] range = (isExcluded ? item.Substring(1) : item).Split('-');
                 if (range.Length > 2)
                     throw new FormatException("Invalid event id: " + item);
                 int from = UInt16.Parse(range[0].Trim());
-                if (range.Length == 1)
+                if (range.Length == 1 && !isExcluded)
                 {
                     group.Add(Line("EVENTID", "Event ID", FiltersSettings.FieldType.Number, FiltersSettings.FieldOperator.Equal, from.ToString()));
                     continue;
                 }
-                int to = UInt16.Parse(range[1].Trim());
+                int to = range.Length == 1 ? from : UInt16.Parse(range[1].Trim());
                 if (to < from)
                     throw new FormatException("Invalid event range: " + item);
-                // The filters know no ">=" or "<=": the range is kept as (id > from-1 AND id < to+1).
-                FiltersSettings.FilterLine low = Line("EVENTID", "Event ID", FiltersSettings.FieldType.Number, FiltersSettings.FieldOperator.GreaterThan, (from - 1).ToString());
-                FiltersSettings.FilterLine high = Line("EVENTID", "Event ID", FiltersSettings.FieldType.Number, FiltersSettings.FieldOperator.LessThan, (to + 1).ToString());
-                low.OpenBracketsCount = 1;
-                low.LineLinkOperator = FiltersSettings.LineLinkOperator.And;
-                high.ClosedBracketsCount = 1;
-                group.Add(low);
-                group.Add(high);
+                if (isExcluded)
+                    excluded.Add(OutsideRange(from, to));
+                else
+                    group.AddRange(InsideRange(from, to));
             }
             AddGroup(group);
+            foreach (List<FiltersSettings.FilterLine> outside in excluded)
+                AddGroup(outside);
         }
 
         public void AddCategories(string categories)
@@ -144,6 +152,34 @@
         {
             if (group.Count > 0)
                 groups.Add(group);
+        }
+
+        /// <summary>
+        /// The bracketed pair of lines that matches the event ids of a range, both ends included.
+        /// </summary>
+        private static List<FiltersSettings.FilterLine> InsideRange(int from, int to)
+        {
+            // The filters know no ">=" or "<=": the range is kept as (id > from-1 AND id < to+1).
+            FiltersSettings.FilterLine low = Line("EVENTID", "Event ID", FiltersSettings.FieldType.Number, FiltersSettings.FieldOperator.GreaterThan, (from - 1).ToString());
+            FiltersSettings.FilterLine high = Line("EVENTID", "Event ID", FiltersSettings.FieldType.Number, FiltersSettings.FieldOperator.LessThan, (to + 1).ToString());
+            low.OpenBracketsCount = 1;
+            low.LineLinkOperator = FiltersSettings.LineLinkOperator.And;
+            high.ClosedBracketsCount = 1;
+            List<FiltersSettings.FilterLine> lines = new List<FiltersSettings.FilterLine>();
+            lines.Add(low);
+            lines.Add(high);
+            return lines;
+        }
+
+        /// <summary>
+        /// The alternatives that match every event id below or above a range.
+        /// </summary>
+        private static List<FiltersSettings.FilterLine> OutsideRange(int from, int to)
+        {
+            List<FiltersSettings.FilterLine> lines = new List<FiltersSettings.FilterLine>();
+            lines.Add(Line("EVENTID", "Event ID", FiltersSettings.FieldType.Number, FiltersSettings.FieldOperator.LessThan, from.ToString()));
+            lines.Add(Line("EVENTID", "Event ID", FiltersSettings.FieldType.Number, FiltersSettings.FieldOperator.GreaterThan, to.ToString()));
+            return lines;
         }
 
         /// <summary>
